The mesh that appears in the scene after an OBJ import carries only positions and face indices. The UVs and normals that were read from the file are never put on it. The assigned material therefore cannot show a texture properly, and lighting has no normals to work from. UV shifts made through the component also only show up in the exported file, so there is no way to check a shift before writing it out. The imported mesh should carry the file's UVs and normals, and the shown mesh should reflect UV adjustments as soon as they are made.

Today CreateMesh fills the mesh from the object-wide vertices list and the object-wide triangles and quads lists, and nothing else. Those lists hold only zero-based vertex indices. The UV and normal index of each corner is kept only in the MeshGroup lists, which run in step with each group's triangles and quads. So the data needed to texture and light the mesh is already parsed and held, but CreateMesh never looks at it. Its own summary says so: the mesh holds only positions and indices. With a textured material, every vertex probably samples the same default UV, and the normals the renderer sees are not the ones in the file.

I cannot fix this by assigning obj.uvs and obj.normals straight onto the mesh. A Unity mesh has exactly one UV and one normal per vertex slot. An OBJ corner picks its position, UV and normal by three independent indices. One position can be used with different UVs along a seam, and the uvs list need not have the same length as the vertices list. The standard answer is to give each distinct combination of vertex, UV and normal index its own mesh vertex. Corners that agree on all three indices share a vertex, and corners that differ in any of them get their own. I key a dictionary by a Vector3Int of the three indices and map it to the mesh vertex index. Vector3Int is in UnityEngine, which the file already uses. The code already sets mesh.indexFormat, so the Unity version is recent enough to have it.

The faces have to come from the groups, because only the groups carry the UV and normal indices. The object-wide triangles and quads lists could in principle be zipped with the groups, but their order differs. The object-wide lists follow file order across all groups, while the group lists are split per group. Reading each group's triangles and quads directly avoids matching the two up. Import adds each face corner to currentMeshGroup right after adding it to the object-wide list, so every corner in the object-wide lists also sits in exactly one group. The total set of faces per sub-mesh is unchanged. Only the order of faces inside a sub-mesh can differ when groups interleave in the file, and that does not matter for rendering. I leave the object-wide lists in place, since Obj is public and serializable and something else may read them. Only their documentation changes, because they no longer feed CreateMesh.

The per-corner work goes into a small private helper on Obj. It looks up the key. On a miss, it appends the position, the UV and the normal to three parallel lists, records the new index and returns it. The same helper serves both the triangle loop and the quad loop, so a corner shared between a triangle and a quad with the same three indices still becomes one mesh vertex.

Import insists that every corner has all three parts, since it calls int.Parse on item[1] and item[2]. So a UV or normal index is always present. It can still point past the end of the lists, for example when a file has face corners like 1/1/1 but no vn lines. Instead of throwing there, the helper falls back to Vector2.zero or Vector3.zero for an out-of-range UV or normal index. A vertex index out of range still throws, as it would have broken the mesh before as well, and I do not want to hide a broken face.

The 65535 check has to move to the new vertex count. Splitting corners can make the mesh larger than the file's position list, so a file with 40000 positions and many seams can cross the 16-bit limit. Checking vertices.Count would then leave the mesh on 16-bit indices with indices above 65535. The check now runs on the size of the built vertex list, after the loops.

The sub-mesh layout stays as it was. Triangles go at 0 and quads at 1 when both exist, and otherwise one sub-mesh holds whichever exists. The conditions now test the built index lists rather than the object-wide ones. Their emptiness is the same, because every object-wide corner also lands in a group. ImportObjFile sizes the material array from subMeshCount, so the material slots come out as before. One visible difference is that a file with no faces used to give a mesh with all the positions and no indices. It now gives an empty mesh, because mesh vertices exist only for corners that use them. Positions that no face references likewise no longer appear in the mesh, though they are still exported. I fix the sub-mesh comment to say the mesh is empty when there are no faces.

Here is an example. Take five positions and seven UVs, with group A holding the quad "f 1/1/1 2/2/1 3/3/1 4/4/1" and group B the triangle "f 1/5/1 3/6/1 5/7/1". Today the mesh gets five vertices and no UVs. Sub-mesh 0 is triangles [0, 2, 4] and sub-mesh 1 is quads [0, 1, 2, 3], with positions 1 and 3 shared between the quad and the triangle. Under the new code, the quad's corners become mesh vertices 0 to 3 for the keys (0,0,0), (1,1,0), (2,2,0) and (3,3,0). The triangle's corners use different UV indices, so (0,4,0), (2,5,0) and (4,6,0) become vertices 4, 5 and 6. Sub-mesh 0 is triangles [4, 5, 6] and sub-mesh 1 is quads [0, 1, 2, 3], over seven vertices, each with its own UV and normal. If the triangle had instead been "f 1/1/1 3/3/1 5/7/1", its first two corners would reuse vertices 0 and 2, giving [0, 2, 4] over five vertices.

AdjustObjUVs is the second half. It changes obj.uvs in place, and its summary states that the MeshFilter mesh is not rebuilt. That made sense while the mesh carried no UVs. Once it does, leaving it stale would show the old texture placement while the export writes the new one. After the shifting loops, I rebuild the mesh with obj.CreateMesh and assign it to the MeshFilter, the same way ImportObjFile assigns it. A UV shift cannot change which groups have triangles or quads, so the sub-mesh count and the renderer's material array still match. The early return after the overlap check stays ahead of the rebuild, so a refused adjustment leaves both the UV list and the shown mesh untouched.

Take UVAdjustX of 1 on group A in the example above. UVs 0 to 3 move by one in x, and the rebuilt mesh's vertices 0 to 3 carry the shifted values, for example (0.25, 0.5) becoming (1.25, 0.5). Vertices 4 to 6 keep group B's unshifted UVs. That split is exactly what the overlap check guarantees is safe.

Export does not change at all, and ImportObjFile still replaces obj and the mesh on each call. An import followed by an export and a re-import of that output still produces the same Obj data as before. Only the mesh on the MeshFilter is richer. I also correct three comments that the change makes false: the file header, which says the object-wide lists serve CreateMesh and that adjustments only touch the held UV list; the Obj summary; and the AdjustObjUVs summary.

A test should pin down three things. First, the built mesh's uv and normals arrays match the file values for each corner, and its vertex count equals the number of distinct index triples, seven and five in the two variants above. Second, a file whose faces reference a normal index beyond the vn list still builds, with zero normals. Third, after AdjustObjUVs on a selected group, the MeshFilter's mesh shows the shifted UVs while the mesh is unchanged when the overlap check refuses the adjustment.

@@ -2,10 +2,10 @@
  * Loads a Wavefront OBJ file into lists of positions, UVs, normals and face indices, builds a
  * Unity mesh for the attached MeshFilter and MeshRenderer, shifts the UVs of chosen face groups,
  * and writes the result back out as OBJ. Import reads one keyword per line. It keeps vertex
- * indices in object-wide triangle and quad lists for CreateMesh, and files each corner's vertex,
- * UV and normal index under the current named group for Export. ImportObjFile must run first,
- * because it creates the Obj that AdjustObjUVs and ExportObjFile work on. Adjustments change only
- * the held UV list, which reaches disk on the next export.
+ * indices in object-wide triangle and quad lists, and files each corner's vertex, UV and normal
+ * index under the current named group, which CreateMesh and Export both read. ImportObjFile must
+ * run first, because it creates the Obj that AdjustObjUVs and ExportObjFile work on. Adjustments
+ * change the held UV list and the shown mesh, and reach disk on the next export.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,8 +44,8 @@
         }
     }
     /// <summary>
-    /// The object-wide triangles and quads hold only zero-based vertex indices and feed CreateMesh;
-    /// UV and normal indices are kept only in the groups.
+    /// The object-wide triangles and quads hold only zero-based vertex indices in file order; UV
+    /// and normal indices are kept only in the groups, so CreateMesh builds from the groups.
     /// </summary>
     [System.Serializable]
     public class Obj
@@ -186,45 +186,92 @@
         }
 
         /// <summary>
-        /// Builds a mesh holding only positions and indices; the UVs and normals are not copied
-        /// into it.
+        /// Builds a mesh with positions, UVs and normals. A Unity mesh holds one UV and one normal
+        /// per vertex, while an OBJ corner picks them by separate indices, so each distinct
+        /// combination of vertex, UV and normal index becomes its own mesh vertex; corners that
+        /// share all three indices share that vertex. Faces are read from the groups, the only
+        /// place the UV and normal indices are kept.
         /// </summary>
         public Mesh CreateMesh()
         {
             Mesh mesh = new Mesh();
 
+            List<Vector3> meshVertices = new List<Vector3>();
+            List<Vector2> meshUVs = new List<Vector2>();
+            List<Vector3> meshNormals = new List<Vector3>();
+            List<int> meshTriangles = new List<int>();
+            List<int> meshQuads = new List<int>();
+            Dictionary<Vector3Int, int> cornerVertices = new Dictionary<Vector3Int, int>();
+
+            foreach (MeshGroup mg in groups)
+            {
+                for (int i = 0; i < mg.triangles.Count; i++)
+                {
+                    meshTriangles.Add(GetCornerVertex(mg.triangles[i], mg.triangleUVIndices[i], mg.triangleNormalIndices[i], cornerVertices, meshVertices, meshUVs, meshNormals));
+                }
+
+                for (int i = 0; i < mg.quads.Count; i++)
+                {
+                    meshQuads.Add(GetCornerVertex(mg.quads[i], mg.quadUVIndices[i], mg.quadNormalIndices[i], cornerVertices, meshVertices, meshUVs, meshNormals));
+                }
+            }
+
             // The default 16-bit index format only reaches vertex 65535, so larger meshes switch
-            // to 32-bit indices.
-            if (vertices.Count > 65535)
+            // to 32-bit indices. Split corners can make the mesh larger than the file's vertex list.
+            if (meshVertices.Count > 65535)
             {
                 mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             }
 
-            mesh.vertices = vertices.ToArray();
+            mesh.vertices = meshVertices.ToArray();
+            mesh.uv = meshUVs.ToArray();
+            mesh.normals = meshNormals.ToArray();
 
             // Triangles and quads go into separate sub-meshes, with triangles at 0 and quads at 1
-            // when both exist; with no faces, the mesh has vertices and no indices.
-            if (quads.Count > 0)
-            {
-                if (triangles.Count > 0)
+            // when both exist; with no faces, the mesh is empty.
+            if (meshQuads.Count > 0)
+            {
+                if (meshTriangles.Count > 0)
                 {
                     mesh.subMeshCount = 2;
-                    mesh.SetIndices(triangles.ToArray(), MeshTopology.Triangles, 0);
-                    mesh.SetIndices(quads.ToArray(), MeshTopology.Quads, 1);
+                    mesh.SetIndices(meshTriangles.ToArray(), MeshTopology.Triangles, 0);
+                    mesh.SetIndices(meshQuads.ToArray(), MeshTopology.Quads, 1);
                 }
                 else
                 {
                     mesh.subMeshCount = 1;
-                    mesh.SetIndices(quads.ToArray(), MeshTopology.Quads, 0);
-                }
-            }
-            else if (triangles.Count > 0)
+                    mesh.SetIndices(meshQuads.ToArray(), MeshTopology.Quads, 0);
+                }
+            }
+            else if (meshTriangles.Count > 0)
             {
                 mesh.subMeshCount = 1;
-                mesh.SetIndices(triangles.ToArray(), MeshTopology.Triangles, 0);
+                mesh.SetIndices(meshTriangles.ToArray(), MeshTopology.Triangles, 0);
             }
 
             return mesh;
+        }
+
+        /// <summary>
+        /// Returns the mesh vertex for one corner, creating it the first time its combination of
+        /// vertex, UV and normal index is seen. A UV or normal index outside the held lists gives
+        /// a zero UV or normal instead of failing.
+        /// </summary>
+        private int GetCornerVertex(int vertexIndex, int uvIndex, int normalIndex, Dictionary<Vector3Int, int> cornerVertices, List<Vector3> meshVertices, List<Vector2> meshUVs, List<Vector3> meshNormals)
+        {
+            Vector3Int key = new Vector3Int(vertexIndex, uvIndex, normalIndex);
+            int meshIndex;
+            if (cornerVertices.TryGetValue(key, out meshIndex))
+            {
+                return meshIndex;
+            }
+
+            meshIndex = meshVertices.Count;
+            meshVertices.Add(vertices[vertexIndex]);
+            meshUVs.Add(uvIndex >= 0 && uvIndex < uvs.Count ? uvs[uvIndex] : Vector2.zero);
+            meshNormals.Add(normalIndex >= 0 && normalIndex < normals.Count ? normals[normalIndex] : Vector3.zero);
+            cornerVertices[key] = meshIndex;
+            return meshIndex;
         }
 
         /// <summary>
@@ -386,8 +433,9 @@
         }
     }
     /// <summary>
-    /// Only obj.uvs changes; the mesh on the MeshFilter is not rebuilt, so the shift appears only
-    /// in the file written by ExportObjFile.
+    /// Shifts obj.uvs and then rebuilds the mesh on the MeshFilter, so the shift shows in the scene
+    /// as well as in the file written by ExportObjFile. When the overlap check refuses the change,
+    /// neither is touched.
     /// </summary>
     public void AdjustObjUVs()
     {
@@ -461,6 +509,10 @@
                     }
                 }
             }
+
+            // The shown mesh copies UVs when built, so it is rebuilt to pick up the shift; the
+            // sub-mesh count cannot change, so the renderer's materials still fit.
+            GetComponent<MeshFilter>().mesh = obj.CreateMesh();
             
            
         }
